Once the details pane has been closed, the toolbar provider reports it as manually closed for good, even after the user opens it again. The opposite also happens: if the pane is open while its toolbar button is not checked, closing it is not remembered as the user's choice. Code that respects this choice therefore acts on a wrong answer. The provider should report a manual close only while the pane has been opened and then closed. Switching the pane from the toolbar should leave both the button and that answer matching what is really on screen.

DetailsClosedManually returns a static bool, and the only place here that touches it is ChangeCommandState, which sets it to true when the toolbar item is checked and the incoming state is false. Nothing in that method ever sets it back. The name promises an answer about the present, but the value is really a record that a close has happened at some point since the program started.

This matters because the command executor consults DetailsClosedManually when it handles an ECBrowserSearchRoot_Item, and takes that path only when the answer is false. It probably brings up or fills the pane for the selected item. A user who closes the pane once and later opens it again has clearly changed their mind, yet that path stays shut for the rest of the run.

The second weakness is what the method treats as evidence. It decides that a close took place by reading Checked on the command item, which is what the user interface displays and not a record of the pane. If the pane comes up without the item being checked, the following close looks like no change at all. Whether the toolbar control also flips Checked by itself on a click still has to be checked, but if it does, the same close would be missed for that reason too.

Take an open pane with a checked item. ChangeCommandState(false) makes DetailsClosedManually true, which is right. ChangeCommandState(true) then checks the item again but leaves the answer at true, although the pane is open. With the new state, the first call moves from Open to Closed and gives true, and the second moves back to Open and gives false. A further ChangeCommandState(false) gives true again.

Now take a visible pane whose item is unchecked, and call SwitchDetailsPaneOnOff. At present it calls CloseDetails and does nothing else itself. Even if closing leads to ChangeCommandState(false), which is probable, the condition on Checked fails and DetailsClosedManually stays false. In the new version the switch first notes that the pane is visible, so the state is Open before the close, and afterwards it notes that the pane is gone. The state becomes Closed and the answer is true.

The smallest repair would be to set the bool to false whenever the incoming state is true. That cures the first example but not the second, because the decision would still hang on Checked. I prefer to keep the provider's own memory of the pane in three values: NeverOpened, Open and Closed. A plain visible flag is not enough, since a pane that has never been up and a pane that the user has dismissed are both invisible but must give different answers. With the three values, DetailsClosedManually is simply the question whether the state is Closed.

The transitions live in one small static method, TrackDetailsPane. Visible always leads to Open. Not visible leads to Closed only from Open, so NeverOpened survives any number of false reports and Closed stays Closed. That makes repeated reports harmless, which I need: if CloseDetails or ShowDetails already notifies the provider through ChangeCommandState, the extra report at the end of the switch changes nothing. It is static because both the answer and the switch are static, and the switch has to keep working when no provider has been created.

At the end of the switch I read IsDetailsFormVisible again and do not assume the opposite of what it was. If ShowDetails does not manage to bring the form up, the button must not claim that it did. The same value goes into the state and, when s_instance exists, into Checked on its item, so the two cannot disagree after a click. The order of CloseDetails, ShowDetails and FocusDetails stays as it is.

To set Checked from there I want the command item by name and not through the first entry of the first list. The constructor therefore keeps the item in m_detailsItem and adds that same object to detailsList, with the same arguments as before. This also clears up an oddity in ChangeCommandState, which tests the toolbar array for null only after it has already indexed into it. The constructor always fills the item, so no such test is needed.

I leave one limit alone. The provider cannot tell a close by the user from a close by the program, because ChangeCommandState receives only a bool. Today every change from checked to unchecked counts as manual, and every change from Open to Closed will count in the same way. Telling them apart would need callers to say why the pane went away. One assumption deserves a look: the false among the constructor's last three arguments is probably the initial check state. If the item started out checked, a first false report would count as a close today, whereas it will not from NeverOpened.

A test should pin the sequence true, false, true, false through ChangeCommandState and expect DetailsClosedManually to be false, true, false, true, with Checked following the argument each time. Another should confirm that false reports before any opening leave the answer at false. Because the state is static and outlives a single test, that case needs a fresh process or has to run first. The switch itself depends on the real form, so the case of a visible pane with an unchecked item probably belongs in a check inside the host application.

@@ -14,14 +14,32 @@
         /// </summary>
         private AUICommandItemList[] m_instanceToolBar;
         /// <summary>
+        /// The command of the tool-bar which switches the details-pane on and off.
+        /// </summary>
+        private AUICommandItem m_detailsItem;
+        /// <summary>
         /// The single instance.
         /// </summary>
         static private DPToolBarProvider s_instance;
 
         /// <summary>
-        /// Holds if the user closed details-pane manually.
+        /// The states of the details-pane this provider distinguishes.
         /// </summary>
-        static private bool s_detailsClosedManually;
+        private enum DetailsPaneState
+        {
+            /// <summary>The pane has not been seen open yet.</summary>
+            NeverOpened,
+            /// <summary>The pane is open.</summary>
+            Open,
+            /// <summary>The pane was open and has been closed since.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Holds the last known state of the details-pane. It is kept apart from
+        /// the checked state of the command, which only reflects what is displayed.
+        /// </summary>
+        static private DetailsPaneState s_detailsPaneState = DetailsPaneState.NeverOpened;
 
         /// <summary>
         /// Returns global Instance of DPToolBarProvider,
@@ -33,11 +51,12 @@
         }
 
         /// <summary>
-        /// Returns if the detail-pane was manually closed or not.
+        /// Returns if the detail-pane was manually closed
+        /// and has not been opened again since.
         /// </summary>
         static internal bool DetailsClosedManually
         {
-            get { return s_detailsClosedManually; }
+            get { return DetailsPaneState.Closed == s_detailsPaneState; }
         }
 
         /// <summary>
@@ -47,7 +66,8 @@
         {
             s_instance = this;
             AUICommandItemList detailsList = new AUICommandItemList("DetailsPaneSwitchingToolBar", "Commands for switching on/off DetailsPane");
-            detailsList.Add(new AUICommandItem("DetailsPaneSwitchingOnOffCommand", MSAUICommandManagerExtension.GetParametersWithImage("DetailPane"), ECUISupportResourceManager.GetLocalizedString(Constants.LSID_ECUISupportCommandDetailsPaneOnOffLabel), ECUISupportResourceManager.GetLocalizedString(Constants.LSID_ECUISupportCommandDetailsPaneOnOffDetails), "DetailPane", false, true, true));
+            m_detailsItem = new AUICommandItem("DetailsPaneSwitchingOnOffCommand", MSAUICommandManagerExtension.GetParametersWithImage("DetailPane"), ECUISupportResourceManager.GetLocalizedString(Constants.LSID_ECUISupportCommandDetailsPaneOnOffLabel), ECUISupportResourceManager.GetLocalizedString(Constants.LSID_ECUISupportCommandDetailsPaneOnOffDetails), "DetailPane", false, true, true);
+            detailsList.Add(m_detailsItem);
             m_instanceToolBar = new AUICommandItemList[] { detailsList };
         }
 
@@ -67,11 +87,16 @@
         }
 
         /// <summary>
-        /// Switches the DetailsPaneForm on or off.
+        /// Switches the DetailsPaneForm on or off and brings the toolbar item
+        /// and the remembered state in line with the result.
         /// </summary>
         static public void SwitchDetailsPaneOnOff()
         {
-            if (KeyinCommands.IsDetailsFormVisible)
+            // The pane may have been opened without this provider being told.
+            bool wasVisible = KeyinCommands.IsDetailsFormVisible;
+            TrackDetailsPane(wasVisible);
+
+            if (wasVisible)
             {
                 KeyinCommands.CloseDetails();
             }
@@ -80,21 +105,33 @@
                 KeyinCommands.ShowDetails("");
                 KeyinCommands.FocusDetails();
             }
+
+            bool isVisible = KeyinCommands.IsDetailsFormVisible;
+            TrackDetailsPane(isVisible);
+            if (null != s_instance)
+                s_instance.m_detailsItem.Checked = isVisible;
         }
 
         /// <summary>
-        /// Changes the state of the toolbar item.
+        /// Changes the state of the toolbar item and remembers the state of the details-pane.
         /// </summary>
         /// <param name="state">True to turn item on, false otherwise.</param>
         public void ChangeCommandState(bool state)
         {
-            if (m_instanceToolBar[0][0].Checked && !state)
-            {
-                s_detailsClosedManually = true;
-            }
-            AUICommandItemList[] toolBar = m_instanceToolBar;
-            if (null != toolBar)
-                toolBar[0][0].Checked = state;
+            TrackDetailsPane(state);
+            m_detailsItem.Checked = state;
+        }
+
+        /// <summary>
+        /// Remembers if the details-pane is open, or was closed after having been open.
+        /// </summary>
+        /// <param name="visible">True if the details-pane is visible, false otherwise.</param>
+        static private void TrackDetailsPane(bool visible)
+        {
+            if (visible)
+                s_detailsPaneState = DetailsPaneState.Open;
+            else if (DetailsPaneState.Open == s_detailsPaneState)
+                s_detailsPaneState = DetailsPaneState.Closed;
         }
     }
 }
